Players have no way out of a full-screen dialog. The skip button does the same as a tap on the background: it finishes the typing of the current phrase, so a long dialog has to be clicked through phrase by phrase. Taps during the two-second opening do not bring the first phrase any sooner.

Make the skip button leave the whole dialog from any phrase or from the opening. Let an ordinary tap complete the opening or closing animation at once, and still finish the typing during a phrase. A skipped dialog must report its end once, with the usual signal and a successful callback.

All three buttons are wired to the same handler, skipPhrase, and that handler does one thing: it calls textViewer.skip(). The separate skip button therefore promises something that the background and the click eater already do. A player who has read the dialog before has to get through every phrase to reach the end, because the only road to hideDialog is showNextPhrase finding no phrase left.

The opening has the same gap. showBorder hands its callback to a timer of 2.0 seconds, and nothing a player does reaches that timer. A tap in that time goes to the typer, which has no phrase of this dialog to finish yet. The closing is alike: the finished signal and the callback wait for wait + duration, which is 0.6 seconds, whatever is tapped.

The tempting answer is to connect the skip button straight to hideDialog. That breaks, because the flow is held together by delayed calls that nobody can take back. The 2.0 second timer, the 0.1 second pause before typing and the completion passed to typePhrase all lead to showNextPhrase unconditionally. If the dialog closes at 0.5 seconds, the opening timer still goes off at 2.0 seconds and asks for a phrase. By then the dialog has probably been cleared, so showNextPhrase goes to hideDialog again and the finished signal is sent a second time.

So the real need is a way for a pending call to know that its moment has passed. I see two candidates: cancel the timers, or let them run and have them check. The calls here to delayTime ignore whatever it may return, and I do not want to lean on a cancelling facility that I would first have to confirm. Checking a number is enough. Each step of the dialog gets its own value of currentStep, a delayed call remembers the value it was made under, and it does nothing if the value has moved on.

A bare flag such as "skipped" is weaker than a number. It has to be reset when the next dialog starts, and a dialog started from the callback can begin while an old timer is still waiting. The reset would then bring the old timer back to life. A counter that only goes up has no such window, since an old value never becomes current again.

Besides the number I need to know what is on screen, because the same tap means different things. A small Stage enum covers it: Closed, Opening, Talking and Closing. skipStep, which replaces skipPhrase, jumps to the end of the opening or closing and keeps the plain textViewer.skip() while a phrase is up. Moving on from a phrase still comes from the typing completion, so the pace of ordinary reading stays with the typer.

Take a dialog of three phrases with the first one being typed. Today a press on the skip button completes phrase one, the completion brings phrase two, and the player needs at least one more press for each of the others if they want to hurry. With skipDialog the same single press moves to the closing step, stops the typer and runs hideDialog. The signal and the callback follow after 0.6 seconds, and phrases two and three never appear.

Now take a tap at 0.5 seconds into the opening of the first dialog. Today the first phrase is still set up at 2.0 seconds and starts typing at 2.1. With the new flow the opening runs as step 1; the tap puts the borders at full scale and the panel at its shown position, and showPhrase begins step 2, so typing starts at about 0.6 seconds. When the old timer fires at 2.0 seconds it compares 1 with a counter that is at least 2 and does nothing.

Order matters inside skipDialog. I have to stop a running typer, and skip() is the call already used for that, but it may well run the completion there and then. If the step were still the phrase's own, that completion would bring up the next phrase just before the closing starts. Beginning the closing step first makes the completion stale whether it arrives at once or later. hideDialog begins a step of its own as well, which it needs for the normal ending, and the second increment does no harm.

The completion inside showPhrase gets the same comparison. This also means that a phrase can advance the dialog only once: the first completion calls showNextPhrase, which begins another step, and any repeat for the same phrase falls through. The comment in showNextPhrase that says every typing completion advances is no longer true, so it has to say what holds now.

Cutting the closing short needs care about ending twice. The body of the closing timer becomes finishDialog, shared by the timer and by a tap. It begins the Closed step before it sends the signal, so after a tap the timer finds itself out of date. Doing this first also matters for the callback: if the callback starts another dialog, that dialog sets Opening, and nothing afterwards may set the stage back to Closed. The order of signal, click eater and callback stays as it is.

finishClosing also has to leave the portraits in their resting state, because their shrinking may still be running. I stop them and reuse initHero, which Awake relies on for the hidden state. For the borders and the panel one helper, placeBorder, serves both ends. It depends on stopAllActions also dropping an action that is still waiting in its delay, since the bottom border and the panel start late. hideDialog already uses the call on the same nodes, but I should check that point in the tween manager.

For callers the contract holds apart from timing. TasksActionViewer passes a callback that ignores the success value and simply continues, and ChooseLevelScene listens to the started and finished signals. A skipped dialog still gives one started signal, one finished signal and a callback with true. I considered false for a skip, but a skipped dialog was shown and closed properly, and a caller that checks the value would probably treat false as a failure to show it.

Tests should pin the counts first: one finished signal and one callback with true when skip is pressed during the opening, in the 0.1 second pause before typing, in the middle of typing and during the closing. Each should then wait past 2.0 seconds to prove that no late timer wakes up. A second group should tap instead of skip: the opening jumps to phrase one, a tap while typing advances by exactly one phrase, and a tap in the closing ends it at once. A last case starts a new dialog from the callback of a skipped one and checks that it opens on its own timeline.

@@ -1,11 +1,13 @@
 /*
  * A full-screen dialog: top and bottom borders grow, a text panel slides in, and each phrase shows
  * a speaker portrait on its side, an optional task icon and typed text. startDialog stores the
- * dialog, and showDialog runs the border animation, then after a fixed two seconds starts
- * showNextPhrase. Each phrase's typing completion calls showNextPhrase, and running out of phrases
- * leads to hideDialog. hideDialog animates everything out, then fires the finished signal and the
- * callback. Three buttons all skip the current typing, and the click eater widget stays active
- * while a dialog runs.
+ * dialog, and showDialog runs the border animation, then after two seconds starts showNextPhrase.
+ * Each phrase's typing completion calls showNextPhrase, and running out of phrases leads to
+ * hideDialog. hideDialog animates everything out, then fires the finished signal and the callback.
+ * The background and the click eater hurry the current step: they complete the opening or the
+ * closing at once, or finish the current typing. The skip button leaves the whole dialog. Every
+ * step has its own number, so timers and typing completions of an abandoned step do nothing. The
+ * click eater widget stays active while a dialog runs.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,22 @@
 			Vector2						dialogShownPosition;
 			Vector2						dialogHiddenPosition;
 
+	private enum Stage {
+		Closed,
+		Opening,
+		Talking,
+		Closing
+	}
+			/// <summary>
+			/// What is on the screen now; it decides what a tap or the skip button does.
+			/// </summary>
+			Stage						stage = Stage.Closed;
+			/// <summary>
+			/// Grows with every step and is never reset, so a delayed call can tell that its step is
+			/// over, even when another dialog has started since.
+			/// </summary>
+			int							currentStep;
+
 
 	[NonSerialized]
 	public SignalVoid signalOnDialogStarted = new SignalVoid();
@@ -87,9 +105,9 @@
 	/// listeners are added then.
 	/// </summary>
 	void Start() {
-		buttonDialogBackground.signalOnClick.AddListener( skipPhrase );
-		buttonClickEater.signalOnClick.AddListener( skipPhrase );
-		buttonSkip.signalOnClick.AddListener( skipPhrase );
+		buttonDialogBackground.signalOnClick.AddListener( skipStep );
+		buttonClickEater.signalOnClick.AddListener( skipStep );
+		buttonSkip.signalOnClick.AddListener( skipDialog );
 	}
 
 	public int depth {
@@ -99,11 +117,88 @@
 	}
 
 	/// <summary>
-	/// Only finishes the current typing; moving on happens through typePhrase's completion
-	/// callback.
-	/// </summary>
-	private void skipPhrase() {
-		textViewer.skip();
+	/// Begins the opening, a phrase, the closing or the idle time after it. Calls still pending
+	/// from earlier steps become stale.
+	/// </summary>
+	private void beginStep( Stage newStage ) {
+		stage = newStage;
+		currentStep ++;
+	}
+
+	/// <summary>
+	/// Runs the action after the delay, unless another step has begun by then.
+	/// </summary>
+	private void delayInStep( float delay, CallbackVoid action ) {
+		int step = currentStep;
+		tween.delayTime( delay, () => {
+			if( step == currentStep )
+				action();
+		} );
+	}
+
+	/// <summary>
+	/// Hurries the current step without leaving the dialog.
+	/// </summary>
+	private void skipStep() {
+		switch( stage ) {
+			case Stage.Opening:
+				finishOpening();
+				break;
+			case Stage.Talking:
+				// Only finishes the current typing; moving on happens through typePhrase's
+				// completion callback.
+				textViewer.skip();
+				break;
+			case Stage.Closing:
+				finishClosing();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the dialog from the opening or from any phrase; the remaining phrases are not shown.
+	/// Once the dialog is closing, it acts like any other tap.
+	/// </summary>
+	private void skipDialog() {
+		if( stage != Stage.Opening && stage != Stage.Talking ) {
+			skipStep();
+			return;
+		}
+
+		bool wasTalking = stage == Stage.Talking;
+		// The phrase's step ends before its typing does, so the typing completion can't bring up
+		// the next phrase.
+		beginStep( Stage.Closing );
+		if( wasTalking )
+			textViewer.skip();
+		hideDialog();
+	}
+
+	private void finishOpening() {
+		placeBorder( Vector2.one, dialogShownPosition );
+		showNextPhrase();
+	}
+
+	private void finishClosing() {
+		placeBorder( Vector2.right, dialogHiddenPosition );
+		// The portraits may still be shrinking.
+		stopHero( leftHero );
+		stopHero( rightHero );
+		initHero( leftHero );
+		initHero( rightHero );
+		finishDialog();
+	}
+
+	/// <summary>
+	/// Stops the border and panel animations and puts both at the given state at once.
+	/// </summary>
+	private void placeBorder( Vector2 borderScale, Vector2 panelPosition ) {
+		tween.stopAllActions( topBorder );
+		tween.stopAllActions( bottomBorder );
+		tween.stopAllActions( dialogBackgroundNode );
+		topBorder.setScale( borderScale );
+		bottomBorder.setScale( borderScale );
+		dialogBackgroundNode.setPosition( panelPosition );
 	}
 
 
@@ -127,7 +222,8 @@
 
 	/// <summary>
 	/// Timeline: top border grows over 0–0.4s, bottom border over 0.4–1.0s, and the panel slides in
-	/// with overshoot over 1.0–1.6s. The callback fires at 2.0s, on a separate timer.
+	/// with overshoot over 1.0–1.6s. The callback fires at 2.0s, on a separate timer, and is dropped
+	/// when the opening is cut short.
 	/// </summary>
 	private void showBorder( CallbackVoid callback ) {
 		gameObject.SetActive(true);
@@ -148,7 +244,7 @@
 							UTweenAction.DelayTime( duration ).then(
 											UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.MoveTo( 0.6f, dialogShownPosition ) )
 							));
-		tween.delayTime( 2.0f, callback );
+		delayInStep( 2.0f, callback );
 	}
 
 	private void showNextPhrase() {
@@ -157,8 +253,8 @@
 			hideDialog();
 		}else{
 			showPhrase( phrase );
-			// Unlike the floating viewer there is no stale check, so every typing completion
-			// advances.
+			// showPhrase has begun a step for this phrase, and only the first typing completion
+			// within that step advances.
 			activePhrase ++;
 		}
 	}
@@ -254,15 +350,19 @@
 			hideHero( leftHero );
 		}
 		textViewer.clean();
-		// Typing starts 0.1s after the text is cleared.
-		tween.delayTime( 0.1f, () =>{
+		beginStep( Stage.Talking );
+		int step = currentStep;
+		// Typing starts 0.1s after the text is cleared, unless the dialog is skipped before that.
+		delayInStep( 0.1f, () =>{
 			textViewer.typePhrase( phrase, () => {
-				showNextPhrase();
+				if( step == currentStep )
+					showNextPhrase();
 			} );
 		});
 	}
 
 	private void showDialog() {
+		beginStep( Stage.Opening );
 		signalOnDialogStarted.Invoke();
 
 		clickEater.gameObject.SetActive(true);
@@ -274,9 +374,11 @@
 
 	/// <summary>
 	/// Timeline: the panel slides out over 0–0.3s, both borders collapse over 0.3–0.6s, and the
-	/// finished signal and callback come at 0.6s.
+	/// finished signal and callback come at 0.6s, or earlier when a tap completes the closing. It
+	/// may start from a half-open dialog.
 	/// </summary>
 	private void hideDialog() {
+		beginStep( Stage.Closing );
 		hideHero( leftHero );
 		hideHero( rightHero );
 		hideCurrentTaskIcon();
@@ -292,11 +394,20 @@
 		tween.runAction( topBorder, UTweenAction.DelayTime(wait).then(UTweenAction.ScaleTo( duration, Vector2.right ) ) );
 		tween.runAction( bottomBorder, UTweenAction.DelayTime(wait).then(UTweenAction.ScaleTo( duration, Vector2.right ) ) );
 
-		tween.delayTime( wait + duration, () => {
-			signalOnDialogFinished.Invoke();
-			clickEater.gameObject.SetActive(false);
-			callCallback();
-		} );
+		delayInStep( wait + duration, finishDialog );
+	}
+
+	/// <summary>
+	/// Reports the end of the dialog. A skipped dialog ends here too, so its callback also gets
+	/// true.
+	/// </summary>
+	private void finishDialog() {
+		// Comes first: it makes the closing timer stale, and a dialog started from the callback
+		// must keep its own stage.
+		beginStep( Stage.Closed );
+		signalOnDialogFinished.Invoke();
+		clickEater.gameObject.SetActive(false);
+		callCallback();
 	}
 
 
